The battle loader builds every unit of an encounter in one loading step. It rolls every spawn count, places every enemy and adds every party member inside a single update. For large encounters that puts all of the unit construction into one frame, which causes a visible hitch while the screen is black and the GUI is disabled.

Unit creation should instead be spread over several updates, with a fixed maximum number of units per update. The order of units, their placement, the random rolls and the XP total must stay exactly as they are today.

The loader is a small state machine, and `UpdateGameState` works through `LoadingState` one stage per call. The `CreatingUnits` stage does everything in one go. It walks `m_EncounterData.Spawns`, and for each spawn `CreateUnitsForSpawn` rolls a count and then creates that many units, each with its own `GetFreeSpawnLocation` request and weighted type roll. After the spawns it calls `CreatePartyUnits`, which adds every party member who is not downed. Only when all of that has finished does `m_LoadingState++` move on to `FadeScreen`.

The staged design already exists to keep loading work apart, but the most expensive and most variable stage is still monolithic. Grid creation is a single fixed cost. Unit creation grows with `MaxCount` times the number of spawns, plus the party. Every unit goes through static data lookup and `BattleUnitFactory.CreateBattleUnit`, and that probably instantiates scene objects. So a large encounter puts all of that into one frame. I want an upper bound on how much of it happens per update.

The first option the code suggests is to move one spawn definition forward per call. That bounds nothing. A single spawn with a large `MaxCount` would still build all its units at once, and the party would be one more unbounded chunk. The next option is to pre-roll everything into a list of pending units and then drain it. That changes the order of calls to `Random`. Today the count for a spawn is rolled, and then each unit's location request and type roll follow in turn. Pre-rolling every type before any unit exists keeps the distribution but moves the rolls around. The location request also has to happen after the previous unit has been created, because `GetFreeSpawnLocation` presumably depends on which cells are already taken. So locations cannot be precomputed.

What fits best is to keep the creation code exactly as it is written and make it suspendable. I turn `CreateUnitsForSpawn` and `CreatePartyUnits` into C# iterators of the non-generic `IEnumerable` kind, in the usual Unity coroutine style. Each does a `yield return null` right after it creates one unit. A new `CreateAllUnits` iterator contains the same spawn-then-party loop that lives in the case today, including the null check on `m_PartyManager`, and forwards each inner yield. Because iterator bodies run lazily, the count roll for a spawn happens on the first `MoveNext` into that spawn, just before its first unit. Every location request and type roll happens in the same order as now. The only difference is that a pause can fall between two units. This needs `System.Collections` for `IEnumerable` and `IEnumerator`, so the import becomes part of the change. That namespace defines no `Random`, so `Random.Range` still resolves to UnityEngine.

In `UpdateGameState`, the `CreatingUnits` case lazily creates the enumerator on its first visit and stores it in a new `m_PendingUnitCreation` field. It then calls `MoveNext` up to `MAX_UNITS_CREATED_PER_UPDATE` times. As soon as `MoveNext` returns false, the case clears the field and does `m_LoadingState++`. Otherwise it leaves the state where it is, and the next call continues from the exact point where the iterator paused. I pick 4 for the constant, a private const next to `PLAYER_PARTY_FACTION_ID`. It is not exposed as an option, because the parameters object the loader receives is built elsewhere and I do not want to change what callers pass. `GameStateManager` only ever constructs the loader from a `GameStateParametersBattleLoader`, and that keeps working unchanged.

The boolean I use to detect completion is declared inside the switch section. C# shares one scope across all sections of a switch. `battleGrid` is already declared in the first case, so I give the new local a distinct name, `allUnitsCreated`. The loop counter stays scoped to its `for` statement.

Here is what happens to the bounds with an example. Suppose an encounter rolls 9 enemy units in total and the party has 3 members, none downed, so there are 12 units. Today one call creates all 12, and the next call runs `FadeScreen`. With the new code the first three calls create 4 units each. On the fourth call the first `MoveNext` finds nothing left, so the stage advances without creating anything, and `FadeScreen` runs on the fifth call. When the total is an exact multiple of the budget, it costs one extra empty call. With 3 units in total, the first call creates all 3. The fourth `MoveNext` returns false in that same call, so the stage advances as it does today.

Empty cases fall out naturally. If a spawn rolls a count of 0, its inner loop yields nothing, and the outer loop moves straight on to the next spawn within the same `MoveNext`, so empty spawns cost no budget. Downed party members are skipped without yielding, so they cost nothing either. An encounter with no spawns and a null `m_PartyManager` gives a sequence that ends on the first `MoveNext`, and the stage advances on its first call as it does now. An empty `UnitTypes` list still falls back to `Slime` in `GetRandomUnitNameToSpawn`. I do not change that.

The XP total comes out the same. `CreateBattleUnit` still adds `XPReward` for every encounter-spawned unit, and it is still the only place that does so. By the time the stage is left, every unit has gone through it. `Finished` reads `m_VictoryXPReward` several stages later, so it sees the full sum.

Some state now lives across frames, so I have to think about what could change in between. The iterator holds on to `m_EncounterData.Spawns` and to the party member enumeration from `GetPartyMembers` between calls. If anything else modified the party list during loading, the enumeration could break. That is probably not a concern, because the loader is the active game state and the GUI is disabled from `CreatingGrid` until `Finished`. But it is the one assumption the change adds. The grid is also held through `m_BattleManager.Grid` across calls, and the battle manager is not replaced while the loader runs.

Several comments become false and need updating. The header comment in `UpdateGameState` says each call runs one stage and then advances. It now has to say that `CreatingUnits` may take several calls before it advances, while the order and the at-most-one-stage-per-call rule still hold. The comments that currently sit in the `CreatingUnits` case move with the loop into `CreateAllUnits`. The enum value `CreatingUnits` gets a note that it can span several updates. The enum's existing remark about declared order still holds, because I do not insert or reorder any values. The `CreatingGrid` comment about the grid having to exist before `CreatingUnits` stays true.

I keep the budget as a constant of at least 1. A value of 0 would make the `for` loop never call `MoveNext`, and the stage would never finish. The constant's documentation says so explicitly, so nobody lowers it to 0 by accident.

A test should pin down several things. With a fixed `Random` seed, the units created and their coordinates should be identical whether the budget is 1, 4 or large, which proves that spreading the work does not disturb the rolls or placement. After each update during `CreatingUnits`, the number of battle units should grow by at most the budget. The state should reach `FadeScreen` only after the last unit exists, with the extra empty call for exact multiples. `m_VictoryXPReward` should equal the sum over encounter units only, and party members should still add nothing.

Nothing outside this class sees a different interface. The constructor, the parameters it reads and the `GameStateParametersBattle` it hands over all stay the same. The only visible differences are that the loader spends a few more frames in its unit stage for big encounters and that no single frame carries all of the unit creation.

@@ -7,6 +7,7 @@
 // Date:   09/06/2014
 //////////////////////////////////////////////////////////////////////
 
+using System.Collections;
 using UnityEngine;
 using DalreDex.StaticData;
 using DalreDex.Core;
@@ -32,6 +33,13 @@
         private const EFactionID PLAYER_PARTY_FACTION_ID = EFactionID.Player;
 
         /// <summary>
+        /// Upper bound on how many battle units the CreatingUnits stage creates in one
+        /// UpdateGameState call. Large encounters are spread over several calls so that no single
+        /// frame has to build every unit. Must be at least 1, or the stage never finishes.
+        /// </summary>
+        private const int MAX_UNITS_CREATED_PER_UPDATE = 4;
+
+        /// <summary>
         /// The encounter is looked up by the enum's name, so each EEncounterID value needs static
         /// data keyed by that exact text.
         /// </summary>
@@ -54,9 +62,10 @@
 
         public override void UpdateGameState()
         {
-            // Each call runs one loading stage and then advances m_LoadingState with ++, so the
-            // stages run in the enum's declared order, at most one per call. WaitForScreenFade is
-            // left only through the fade callback.
+            // Each call runs (part of) one loading stage and advances m_LoadingState with ++ once
+            // that stage is done, so the stages run in the enum's declared order, at most one per
+            // call. CreatingUnits may need several calls before it advances, and WaitForScreenFade
+            // is left only through the fade callback.
             switch(m_LoadingState)
             {
                 case LoadingState.CreatingGrid:
@@ -86,21 +95,29 @@
                     break;
 
                 case LoadingState.CreatingUnits:
-                    //Create all battle units
-                        foreach(EncounterData.SpawnDefinition spawnDef in m_EncounterData.Spawns)
+                    // Units are created lazily by the sequence from CreateAllUnits, one per
+                    // MoveNext, and at most MAX_UNITS_CREATED_PER_UPDATE per call. The stage is left
+                    // on the call where the sequence reports that no unit is left.
+                    if(m_PendingUnitCreation == null)
+                    {
+                        m_PendingUnitCreation = CreateAllUnits().GetEnumerator();
+                    }
+
+                    bool allUnitsCreated = false;
+                    for(int created = 0; created < MAX_UNITS_CREATED_PER_UPDATE; ++created)
+                    {
+                        if(!m_PendingUnitCreation.MoveNext())
                         {
-                            // Encounter spawns are placed first and party members after them. Each
-                            // unit asks the grid for a free location when it is created.
-                            CreateUnitsForSpawn(spawnDef);
+                            allUnitsCreated = true;
+                            break;
                         }
-                        // Null when the loader was started with a bare encounter. In that case
-                        // only the encounter's spawns fill the battle.
-                        if(m_PartyManager != null)
-                        {
-                            CreatePartyUnits(m_EncounterData.PlayerSpawnLocation, m_PartyManager);
-                        }
-
-                    m_LoadingState++;
+                    }
+
+                    if(allUnitsCreated)
+                    {
+                        m_PendingUnitCreation = null;
+                        m_LoadingState++;
+                    }
                     break;
                 
                 case LoadingState.FadeScreen:
@@ -199,11 +216,38 @@
             return gridDefinition;
         }
 
-        private void CreatePartyUnits(string a_PlayerSpawnID, PartyManager a_PartyManager)
+        /// <summary>
+        /// Lazily creates every battle unit of the encounter. Each step of the returned sequence
+        /// creates exactly one unit, and the sequence ends once no unit is left to create.
+        /// </summary>
+        private IEnumerable CreateAllUnits()
+        {
+            // Encounter spawns are placed first and party members after them. Each unit asks the
+            // grid for a free location when it is created.
+            foreach(EncounterData.SpawnDefinition spawnDef in m_EncounterData.Spawns)
+            {
+                foreach(object unit in CreateUnitsForSpawn(spawnDef))
+                {
+                    yield return unit;
+                }
+            }
+
+            // Null when the loader was started with a bare encounter. In that case only the
+            // encounter's spawns fill the battle.
+            if(m_PartyManager != null)
+            {
+                foreach(object unit in CreatePartyUnits(m_EncounterData.PlayerSpawnLocation, m_PartyManager))
+                {
+                    yield return unit;
+                }
+            }
+        }
+
+        private IEnumerable CreatePartyUnits(string a_PlayerSpawnID, PartyManager a_PartyManager)
         {
             // One hash of the encounter's player spawn ID is shared by all party members. The grid
             // is asked for a free location again for each member, after the previous member's unit
-            // has been created.
+            // has been created. Yields once per created unit; downed members yield nothing.
             HashCode spawnID = new HashCode(a_PlayerSpawnID);
             foreach(PartyMember member in a_PartyManager.GetPartyMembers())
             {
@@ -217,15 +261,17 @@
                     BattleUnitFactory.CreateBattleUnit(member,
                                                         spawnCoordinate,
                                                         PLAYER_PARTY_FACTION_ID);
+                    yield return null;
                 }
             }
         }
 
-        private void CreateUnitsForSpawn(EncounterData.SpawnDefinition a_SpawnDefinition)
+        private IEnumerable CreateUnitsForSpawn(EncounterData.SpawnDefinition a_SpawnDefinition)
         {
             // Unity's integer Random.Range excludes its maximum, hence the +1. With MinCount 2 and
             // MaxCount 4 the call is Range(2, 5), which gives 2, 3 or 4 units. Each unit gets its
-            // own location and its own weighted type roll.
+            // own location and its own weighted type roll. The count is rolled when the sequence
+            // is first advanced, and it yields once per created unit.
             int count = Random.Range(a_SpawnDefinition.MinCount, a_SpawnDefinition.MaxCount + 1);
             EFactionID factionID = a_SpawnDefinition.FactionID;
             HashCode spawnHash = new HashCode(a_SpawnDefinition.Location);
@@ -241,6 +287,7 @@
                 CreateBattleUnit(unitType, 
                                                     spawnCoordinate,
                                                     factionID);
+                yield return null;
             }
         }
 
@@ -312,6 +359,12 @@
         private BattleResult m_Result;
         private CameraManipulatorBattle m_CameraManipulator;
 
+        /// <summary>
+        /// Unit creation still to be done during CreatingUnits. Null before that stage starts and
+        /// again once every unit exists.
+        /// </summary>
+        private IEnumerator m_PendingUnitCreation;
+
         private WinLossConditionBase m_WinCondition;
         private WinLossConditionBase m_LossCondition;
 
@@ -332,6 +385,9 @@
             /// </summary>
             CreatingGrid,
             LoadingAdditionalData,
+            /// <summary>
+            /// May span several updates, creating at most MAX_UNITS_CREATED_PER_UPDATE units per call.
+            /// </summary>
             CreatingUnits,
             FadeScreen,
             WaitForScreenFade,
